While a round is being played, the icon ad only stops fetching new ads. The video already on screen keeps playing over the game. An ad that finishes loading during a round also starts playing and fires its play callback. That costs frame time and gives an ad play nobody on the main page sees. I want an opt-in setting so the icon video holds still during a round. A running video should pause and continue when the main page returns. A video that becomes ready mid-round should wait and start then. Existing scenes should behave exactly as now.

The component's doc comment says everything pauses while `gaming` is true, but that only holds for the polling. The `OnPlayEvent` handler just sets `gaming = true`, and `Update` returns early on it. That stops the readiness checks and the half-second "is the player stopped?" check. Nothing touches `vp`, so a video that is already playing carries on for its whole length during the round.

There is a second path where playback starts in the middle of a round. `ShowIconAd` may have called `vp.Prepare()` just before the round began. When preparation finishes, the `prepareCompleted` handler calls `_vp.Play()` and invokes `OnPlay(sdkObj)` regardless of `gaming`. `ShowIconAd` is also public and is reached through `ChangePid`, which other code calls directly. So the already-prepared branch can also play and fire `OnPlay` during a round.

The fix is a public opt-in bool, `pauseVideoWhileGaming`, that defaults to false. When it is off, the component behaves as it does now. That matters because callers only construct the component, set `OnPlay` and `isPrepared` and call `ChangePid("6")`, and none of them set anything new. When it is on, starting a round pauses a playing video. A video that becomes ready during the round is held back instead of played. Returning to the main page resumes or starts whichever of the two applies.

I route both places that start playback through one private helper, `PlayOrDefer`. Today the `prepareCompleted` lambda and the `vp.isPrepared` branch of `ShowIconAd` each do "play, then invoke OnPlay" separately. The helper checks `gaming && pauseVideoWhileGaming`. If both hold, it sets `deferredPlay` and returns without playing or calling `OnPlay`. Otherwise it clears `deferredPlay`, plays `vp` and invokes `OnPlay(sdkObj)`. The lambda's `_vp` is the same `vp` it is subscribed on, so playing `vp` inside the helper is equivalent. Inside those two places, `isPreparing = false` now comes before the play instead of after. That flag is private and is only read by `Update`, so the order does not matter.

I considered pausing inside `Update` when it sees `gaming`. `Update` runs every frame, though, and a round could start and end between checks. Acting directly in the `OnPlayEvent` and `OnMainPageEvent` handlers ties the pause and resume to the actual transitions. `PauseForGame` does nothing unless the option is on, and it only pauses when `vp.isPlaying` is true. In that case it sets `pausedByGame`, so resuming never starts a video that was already finished or was never started. `OnPauseEvent` stays empty, because the in-game pause menu is still part of the round.

`ResumeAfterGame` deliberately does not check the option. If someone turns the option off mid-round, the video that was already paused or held back is still restored on the main page. Deferred playback takes priority: if `deferredPlay` is set, the held-back video is the current one. Playing it through `PlayOrDefer` also fires the `OnPlay` that was postponed. If only `pausedByGame` is set, `vp.Play()` continues the paused clip, and `OnPlay` is not fired again because it already fired when that clip started. By the time the handler runs, `gaming` is false, so `PlayOrDefer` really plays.

The two flags must not go stale when `ShowIconAd` replaces the video. Right after `vp.url = path` I clear `pausedByGame`, because the paused clip has been swapped out and must not be "resumed". In the branch that calls `vp.Prepare()`, I clear `deferredPlay`. A held-back older clip is gone, and if the round ended before the new one finished preparing, `ResumeAfterGame` would otherwise call `Play` on an unprepared player. When that preparation completes, `prepareCompleted` goes through `PlayOrDefer` again. It either plays or sets `deferredPlay` afresh.

Example one: `pauseVideoWhileGaming` is true, a clip is playing, and the round starts. Today the clip keeps playing, and `Update` returns early on every frame of the round. With the change, `OnPlayEvent` sets `gaming`, `vp.isPlaying` is true, so `vp.Pause()` runs and `pausedByGame` becomes true. On the main page, `gaming` goes false, `deferredPlay` is false and `pausedByGame` is true, so the clip continues from where it stopped. On the next check after that, `Update` sees `vp.isPlaying` and does not fetch a new ad over it.

Example two: a `Prepare()` is pending with `isPreparing` true when the round starts. Today, `prepareCompleted` plays the clip and invokes `OnPlay` mid-round. With the option on, the handler clears `isPreparing` and `PlayOrDefer` only sets `deferredPlay`. On the main page the clip plays and `OnPlay` fires once. Meanwhile `Update` is gated by `gaming`, so it cannot see the stopped player and fetch another ad over the held one.

Impressions stay as they are. `CallIconBeShow` is still reported at the end of `ShowIconAd`, even when playback is deferred. That is the same as it already is while a video is preparing. Changing when impressions are reported would affect what the ad backend receives, and that is out of scope. I extend the existing comment to say the impression is also reported while the video is held back for gaming. I also rewrite the class summary so it no longer claims that everything pauses during a round.

A repeated `OnPlayEvent` is harmless: the player is already paused, so `vp.isPlaying` is false and nothing changes. A main-page event with neither flag set does nothing. With the option off, `PlayOrDefer` always plays, so both playback paths do what they did before. `PauseForGame` returns immediately, and `ResumeAfterGame` finds both flags false. The only order change, `isPreparing = false` before the play, is internal.

A test should pin down four things with the option on: pausing on the round start, resuming on the main page without a second `OnPlay`, and holding back a clip that finishes preparing mid-round with exactly one `OnPlay` afterwards. It should also check that a new clip started during a round is not played on resume before it is prepared. With the option off, the video should keep playing through a round and `OnPlay` should fire when preparation completes, as now.

@@ -6,11 +6,17 @@
 
 /// <summary>
 /// Loops icon video ads. It checks every 10 s until the pid is prepared, then every 0.5 s shows a
-/// new ad once the player stops. Everything pauses while gaming is true.
+/// new ad once the player stops. Polling pauses while gaming is true; the video itself keeps
+/// playing then unless pauseVideoWhileGaming is set, in which case it is paused (or held back if
+/// it finishes preparing) until the main page returns.
 /// </summary>
 public class IconAdComponent : MonoBehaviour
 {
     public bool isAutoShow;
+    /// <summary>
+    /// Pauses the icon video while a round is played and resumes it on the main page.
+    /// </summary>
+    public bool pauseVideoWhileGaming;
     public VideoPlayer vp;
     public Action<AndroidJavaObject> OnPlay;
     private bool gaming;
@@ -24,22 +30,27 @@
     private bool isPreparing;
     private string pid = "6";
     private bool isStart;
+    // Set when the video was paused because gaming started.
+    private bool pausedByGame;
+    // Set when a prepared video was held back because gaming was in progress.
+    private bool deferredPlay;
     private void Start() {
         GameEvent.instance.OnPlayEvent = () => {
             gaming = true;
+            PauseForGame();
         };
         GameEvent.instance.OnPauseEvent = () => {
 
         };
         GameEvent.instance.OnMainPageEvent = () => {
             gaming = false;
+            ResumeAfterGame();
         };
 
         // Covers asynchronous preparation; ShowIconAd handles the already-prepared case itself.
         vp.prepareCompleted += _vp => {
-            _vp.Play();
             isPreparing = false;
-            if (OnPlay != null) OnPlay(sdkObj);
+            PlayOrDefer();
         };
         if (isAutoShow) {
             ChangePid(pid);
@@ -109,17 +120,49 @@
         PrepareAd(pid);
         string path = AlgorAdsMain.instance.GetIconPath(sdkObj);
         vp.url = path;
+        // The clip that may have been paused for gaming is replaced, so it must not be resumed.
+        pausedByGame = false;
         
         if (vp.isPrepared) {
-            vp.Play();
-            if (OnPlay != null) OnPlay(sdkObj);
             isPreparing = false;
+            PlayOrDefer();
         }else {
+            deferredPlay = false;
             isPreparing = true;
             vp.Prepare();
         }
-        // The impression is reported even while the video is still preparing.
+        // The impression is reported even while the video is still preparing or held back for gaming.
         AlgorAdsMain.instance.CallIconBeShow(sdkObj);
+    }
+    /// <summary>
+    /// Plays the prepared video and reports OnPlay, or holds it back while gaming if pauseVideoWhileGaming is set.
+    /// </summary>
+    private void PlayOrDefer() {
+        if (gaming && pauseVideoWhileGaming) {
+            deferredPlay = true;
+            return;
+        }
+        deferredPlay = false;
+        vp.Play();
+        if (OnPlay != null) OnPlay(sdkObj);
+    }
+    private void PauseForGame() {
+        if (!pauseVideoWhileGaming) {
+            return;
+        }
+        if (vp.isPlaying) {
+            vp.Pause();
+            pausedByGame = true;
+        }
+    }
+    private void ResumeAfterGame() {
+        if (deferredPlay) {
+            pausedByGame = false;
+            PlayOrDefer();
+        } else if (pausedByGame) {
+            pausedByGame = false;
+            vp.Play();
+        }
     }
     private void PrepareAd(string _pid) {
         pid = _pid;
